Local server discovery gives each source the first model the server lists, whatever that model is for. A server that lists an embedding, reranking or speech model first therefore yields a source that cannot answer chat requests, even when a chat model follows. A discovered source should use the first listed model whose own name does not mark it as one of those kinds. A server listing only such models should not be returned at all.

Discovery asks the catalog for a server's models, skips the server when the list is empty, and otherwise stores models.Models[0] as the source's model. Position is the only criterion. Nothing promises that the first entry can hold a conversation: an endpoint that serves several models may well list an embedding model ahead of a chat model. The source then looks usable, gets added to found, and probably fails only when somebody sends it a prompt. One caller of this class searches for local coding models, so a source tied to an embedding model is no good to it.

The only evidence in this loop is the name, since the value stored in source.Model comes straight from the list. I could send each model a trial prompt, but that might make a server load weights, and it would have to share the three-second limit that already covers the listing. Judging by name costs nothing and is predictable. I keep the server's own order and take the first name that passes, so any server whose first model already passes gives the same source as now. I don't try to rank chat models against each other, because the names give no sound basis for that.

The match needs some care. A plain substring search for a short marker such as "tts" would also hit a name like "watts-7b". So I split the name at hyphens, underscores, dots, colons and spaces, and ask whether any part starts with a marker, ignoring case. Starting with "embed" covers both "embed" and "embedding", and "rerank" covers "reranker". The two speech markers are "tts" and "asr". Some servers may report a file path as the model name, so only the piece after the last slash or backslash counts, once trailing slashes are trimmed. A folder called "embed" must not disqualify the chat model stored in it.

Take a server listing "text-embedding-small" and then "coder-7b-instruct". Today the source gets "text-embedding-small"; with the new selection the part "embedding" rules that one out and the source gets "coder-7b-instruct". For a single entry "/srv/embed/chat-7b.gguf", the judged name is "chat-7b.gguf", its parts are "chat", "7b" and "gguf", and the full path is still stored as the model, exactly as now.

If every listed model is ruled out, I skip the server instead of falling back to the first entry. A fallback would bring back the unusable source this is meant to prevent. An empty list needs no separate check, because finding no chat model covers it as well. The summary on DiscoverAsync promises a source for any server with at least one model, so it has to change too. The limit of the approach is that an embedding model whose name carries none of the markers still passes, which leaves that case no worse than today.

Tests should pin down the mixed list in both orders, a list holding only embedding and reranking models giving no source, an empty list giving none, mixed-case names, "watts-7b" being accepted, and the path example with both slash styles. They should also check that with two chat models the earlier one wins, since callers may rely on the server's order.

@@ -11,6 +11,13 @@
 {
     /// <summary>The ports local model servers listen on by default.</summary>
     private static readonly int[] ModelServerPorts = [1234, 5000, 5001, 8000, 8080, 8081, 8888];
+
+    /// <summary>How a part of a model's name starts when the model cannot answer chat requests: embedding,
+    /// reranking, speech synthesis and speech recognition models.</summary>
+    private static readonly string[] NonChatMarkers = ["embed", "rerank", "tts", "asr"];
+
+    /// <summary>The characters that divide a model's name into parts.</summary>
+    private static readonly char[] NameSeparators = ['-', '_', '.', ':', ' '];
 
     /// <summary>The /v1 roots of the loopback listeners on those ports.</summary>
     public static IEnumerable<string> ListeningEndpoints()
@@ -28,7 +35,8 @@
     }
 
     /// <summary>A source for each of <paramref name="candidates"/> that is not among <paramref name="known"/>
-    /// and lists at least one model; the source uses its first model.</summary>
+    /// and lists at least one chat model; the source uses the first of those. Models whose name marks them as
+    /// embedding, reranking or speech models are passed over.</summary>
     public async Task<IReadOnlyList<ConfiguredModelSource>> DiscoverAsync(
         IEnumerable<string> candidates, IEnumerable<string?> known, CancellationToken ct = default)
     {
@@ -47,11 +55,27 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(3));
             var models = await catalog.DiscoverAsync(source, timeout.Token).ConfigureAwait(false);
-            if (models.Models.Count == 0) continue;
-            source.Model = models.Models[0];
+            var chatModel = FirstChatModel(models.Models);
+            if (chatModel is null) continue;
+            source.Model = chatModel;
             found.Add(source);
         }
 
         return found;
     }
+
+    /// <summary>The first of <paramref name="models"/> that is not marked as a non-chat model, or null.</summary>
+    private static string? FirstChatModel(IEnumerable<string> models) =>
+        models.FirstOrDefault(m => !IsNonChatModel(m));
+
+    /// <summary>Whether a part of the model's own name starts with one of the markers. A server may report a file
+    /// path as the name, so the folders in front do not count.</summary>
+    private static bool IsNonChatModel(string model)
+    {
+        var path = model.TrimEnd('/', '\\');
+        var name = path[(path.LastIndexOfAny(['/', '\\']) + 1)..];
+        return name
+            .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Any(part => NonChatMarkers.Any(marker => part.StartsWith(marker, StringComparison.OrdinalIgnoreCase)));
+    }
 }
